A saved CVD-removal state holds the CVD list, the position in it and the progress and size of the current CVD, but it cannot say what is left or how far the whole task has come. Anyone holding a state has to work that out by hand. It should tell which CVDs are still to be removed, and give overall progress from 0 to 1, with each CVD weighted equally. Stored data must stay the same.

The state class is four public fields: `currCvdIndex`, `cvdIds`, `currCvdProgress` and `currCvdSize`. The last two describe only the current CVD, so neither says anything about the task as a whole. Whoever wants the remaining work or a total has to combine all four, and must think of a null list, an index at the end of the list and a size of zero each time. That knowledge belongs beside the fields.

Take four CVDs, an index of 1, a progress of 50 and a size of 200. Today the state offers just those raw numbers, and the obvious division gives 0.25, which is the share of the second CVD and not of the task. With the new methods, `GetRemainingCvdIds` returns the last three ids, the current one included, and `GetOverallProgress` returns (1 + 0.25) / 4, which is 0.3125. This reads `currCvdIndex` as the zero-based place of the CVD being worked on, as its name suggests; I still have to check that against the task that fills it in.

Weighting by bytes would be more exact, but only the current CVD has a size here. Storing the sizes of the others would mean a new key in the saved text, and states already saved would not have it. So every CVD counts the same, and the comment on the method says so, because a task with one huge CVD and several small ones will move unevenly. I make these methods and not extra fields for a similar reason: a computed field could drift from the four it depends on.

The edges need fixed answers. An index equal to the list length leaves nothing, so the remaining array is empty and progress is 1. An empty or null list also has nothing to remove and gives 1, which avoids dividing by zero. `Skip` treats a negative index as the start of the list, so all ids remain. In the current CVD, a size of zero or less counts as no progress, and the share is held between 0 and 1: with 250 of 200 in the example above, the total is 0.5 and does not run into the third CVD.

`Deserialize` turns a null or empty stored list into an empty array, so a null list comes back as an empty one. Treating both alike in `GetRemainingCvdIds` means a state gives the same answers before saving and after restoring. I extend the comment there to record that dependency, and the parsing itself stays as it is. `RemoveCvdWorkTask` builds a state and passes its serialized text on, and the upgrader returns what `Deserialize` gives; both only meet additional methods, so they work as before.

Tests should pin down the 0.3125 case with its three remaining ids in order, the index at the end of the list, null and empty lists, a zero size, and progress beyond the size. One more should serialize a state, restore it, and check that both methods answer the same on each side, including for a null list.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores a CVD-removal task's position in its CVD list and the progress figures for
- * the current CVD, on top of the common task parameters.
+ * the current CVD, on top of the common task parameters. From these figures it also tells which
+ * CVDs are still to be removed and how far the whole task has come.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,37 @@
         public long currCvdProgress;
         public long currCvdSize;
 
+        // The CVDs still to be removed, in list order, starting with the current one. A null list
+        // counts as empty, a negative index as the start of the list.
+        public PvdId[] GetRemainingCvdIds()
+        {
+            return cvdIds == null ? new PvdId[0] : cvdIds.Skip(currCvdIndex).ToArray();
+        }
+
+        // How far the whole task has come, from 0 to 1. Only the size of the current CVD is known
+        // here, so every CVD has the same weight whatever its size.
+        public double GetOverallProgress()
+        {
+            var remainingCount = GetRemainingCvdIds().Length;
+            if (remainingCount == 0)
+            {
+                return 1;
+            }
+
+            var doneCount = cvdIds.Length - remainingCount;
+            return (doneCount + GetCurrCvdFraction()) / cvdIds.Length;
+        }
+
+        private double GetCurrCvdFraction()
+        {
+            // Without a size there is nothing to measure the progress against.
+            if (currCvdSize <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(1, Math.Max(0, (double)currCvdProgress / currCvdSize));
+        }
+
         public override string Serialize()
         {
             var commonParameters = GetCommonParameters();
@@ -40,7 +72,8 @@
             var deserialized = new RemoveCvdSerializableState();
             var versionParameters = deserialized.DeserializeCommon(serializedData);
             deserialized.currCvdIndex = int.Parse(versionParameters[KeyCurrCvdIndex]);
-            // A null or empty stored list gives an empty array.
+            // A null or empty stored list gives an empty array. GetRemainingCvdIds treats null the
+            // same way, so a restored state gives the same answers as the saved one.
             deserialized.cvdIds = string.IsNullOrEmpty(versionParameters[KeyCvdIds]) ? new PvdId[0] : SimpleSerializer.FromString(versionParameters[KeyCvdIds]).Select(PvdId.Parse).ToArray();
             deserialized.currCvdProgress = long.Parse(versionParameters[KeyCurrCvdProgress]);
             deserialized.currCvdSize = long.Parse(versionParameters[KeyCurrCvdSize]);
